onLeaveOnDateImpl answers only one question: does this worker have any leave on this date? Code that is checking or changing an existing posted leave needs a different answer, because that leave counts against itself and the result is true even when nothing else overlaps.

Callers should be able to name one leave transaction, by its RecId, that the check disregards. A return posted against that leave must be disregarded with it, and so must the leave when it is found through its leave request. Any other leave on the date must still be reported. Calls that name no leave must compile and answer as they do today.

onLeaveOnDateImpl takes a worker and a date and reads a nonzero RecId after EndFind as a match. Its conditions deal with the worker, the posting and the dates, and none of them can tell one leave from another. That is fine for asking whether somebody is absent. It is wrong for asking whether somebody is absent apart from the leave I already have in hand. A check on a posted leave that covers its own dates finds that same leave and reports a clash.

Take worker 42 with one posted leave, RecId 5001, from 1 to 5 March, which meets the setup and workflow conditions and has no return. Asked about 3 March, the first search compares 3 March with LeaveFromDate and LeaveToDate, both bounds hold, and the answer is true. With the new argument set to 5001, the condition RecId not equal to 5001 joins the same range, the row drops out, and with no other leave the answer is false. If a second leave, RecId 5002, also covers 3 March, it passes the new condition and the answer is true, which is the overlap the caller wants to hear about.

The exclusion has to sit inside each query. Comparing the RecId that was found with the one to skip, after EndFind, looks shorter but is unsafe: the row that comes back may be 5001 while 5002 matches as well, and the real overlap would be lost. As a range condition it makes the search look past 5001 to any other row that qualifies.

The second search needs a different field. It looks at posted returns whose ReturnDate lies after the date, so the row it finds is the return and not the leave. Comparing the return's own RecId with 5001 would exclude nothing. What ties the return to its leave is MPWorkerTransRec, so I compare that field. Suppose leave 5001 has a return dated 10 March and the question is about 9 March. 9 March is before 10 March, so under the present range the return qualifies and gives true, provided the joined conditions hold. With 5001 disregarded, the return whose MPWorkerTransRec is 5001 no longer qualifies. The search over leaves linked to a request works on the leave header again, so RecId is the right field there, looked up by name just as DRABETRORefReqId is.

The argument therefore means a leave, not any transaction header. Passing the RecId of a return does not make the check forget that return, and I say so in the parameter comment. Treating an arbitrary header as absent would raise a harder question, namely whether a leave whose return is ignored becomes open again. Nothing about checking a leave against the others calls for that.

I make it a trailing optional argument with 0 as its default. The call `return onLeaveOnDateImpl(` elsewhere in this class probably passes just the worker and the date, and such a call keeps compiling. A separate method would have to repeat three long queries, and the copies would drift apart. Zero suits "none" because the method already treats only a nonzero RecId as a real row.

Each new condition is added only when the value is not 0. With the default, every range is built from exactly the same nodes as now, so existing callers send the same queries. Adding RecId not equal to 0 all the time would probably give the same rows, but it would change every query for no gain. In the first search the condition goes in before the workflow states are combined, and it is joined with opAnd, so it can only narrow the result.

A test should pin a lone leave on a covered date, true by default and false when its RecId is passed. It should repeat that for a leave with a later return, asking about a date before ReturnDate, and for a leave found only through its request. A further case needs two overlapping leaves with one of them passed, where the answer must stay true. Passing an unrelated RecId must change nothing.

@@ -25,7 +25,13 @@
         /// nonzero RecId after EndFind as a match. The result is a flag that only ever goes from
         /// false to true.
         /// </summary>
-        public static bool onLeaveOnDateImpl(System.Int64 worker, Microsoft.Dynamics.Ax.Xpp.AxShared.Date trdate)
+        /// <param name="worker">RecId of the worker to check.</param>
+        /// <param name="trdate">Date on which the worker may be on leave.</param>
+        /// <param name="ignoreLeaveRecId">
+        /// RecId of a leave transaction to disregard, together with any return posted against it;
+        /// 0 disregards nothing. The RecId of a return has no effect here.
+        /// </param>
+        public static bool onLeaveOnDateImpl(System.Int64 worker, Microsoft.Dynamics.Ax.Xpp.AxShared.Date trdate, System.Int64 ignoreLeaveRecId = 0)
         {
             // Operator codes passed as the third argument of newBinNode, which combines its first
             // two arguments as left operator right.
@@ -142,6 +148,18 @@
                         PredefinedFunctions.newFieldExpr(MPWorkerTransHeader_leave, __k_LeaveToDate_ID),
                         opLessOrEqual),
                     opAnd);
+                // The leave to disregard is excluded inside the query, so another leave on the
+                // same date is still found.
+                if (ignoreLeaveRecId != 0)
+                {
+                    leaveRange = PredefinedFunctions.newBinNode(
+                        leaveRange,
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr(MPWorkerTransHeader_leave, PredefinedFunctions.Fieldname2id(MPWorkerTransHeader_leave.__tablehandle(), "RecId")),
+                            new valueNode(ignoreLeaveRecId),
+                            opNotEqual),
+                        opAnd);
+                }
                 // The OR of the two workflow states is built as its own subtree and ANDed in
                 // whole, so it cannot loosen the other terms.
                 exprNode workflowRange = PredefinedFunctions.newBinNode(
@@ -220,6 +238,18 @@
                         PredefinedFunctions.newFieldExpr(MPWorkerTransHeader_Repcaling, __k_ReturnDate_ID),
                         opLess),
                     opAnd);
+                // A return belongs to the leave in its MPWorkerTransRec, so that field is compared
+                // here and not the return's own RecId.
+                if (ignoreLeaveRecId != 0)
+                {
+                    returnRange = PredefinedFunctions.newBinNode(
+                        returnRange,
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr(MPWorkerTransHeader_Repcaling, __k_MPWorkerTransRec_ID),
+                            new valueNode(ignoreLeaveRecId),
+                            opNotEqual),
+                        opAnd);
+                }
                 PredefinedFunctions.Where(returnRange, MPWorkerTransHeader_Repcaling);
 
                 // The same setup buffer is joined again, now requiring transTypeWorkerOnLeave for
@@ -298,6 +328,17 @@
                             new valueNode(""),
                             opNotEqual),
                         opAnd);
+                    // This search reads the leave itself, so its RecId is compared again.
+                    if (ignoreLeaveRecId != 0)
+                    {
+                        requestLeaveRange = PredefinedFunctions.newBinNode(
+                            requestLeaveRange,
+                            PredefinedFunctions.newBinNode(
+                                PredefinedFunctions.newFieldExpr(MPWorkerTransHeader_Repcaling, PredefinedFunctions.Fieldname2id(MPWorkerTransHeader_Repcaling.__tablehandle(), "RecId")),
+                                new valueNode(ignoreLeaveRecId),
+                                opNotEqual),
+                            opAnd);
+                    }
                     PredefinedFunctions.Where(requestLeaveRange, MPWorkerTransHeader_Repcaling);
 
                     // Setup join requiring transTypeWorkerLeave for the posted leave's transaction
